HashSum.FromObject cannot hash several ordinary built-in values. An enum whose underlying type is not int fails with an invalid cast. byte, sbyte, short, ushort, char and decimal values are rejected as unregistered.

All of these should hash without any setup, with enums hashed by their underlying value. Decimals that compare equal, such as 1.5m and 1.50m, must get equal hashes, also when a decimal is hashed directly.

Int enums must keep their present hashes. Callers must still be able to register their own generator for the newly supported types, and theirs must win. GetGenerator should keep reporting only registered generators.

FromObject picks a generator with one expression: if the value is an Enum it asks for the int generator, otherwise it asks for the generator of the exact runtime type. Both halves leave a gap. The enum half assumes that every enum is stored as an int, and the other half knows only the types somebody has registered. I treat the two gaps as one problem, because an enum can be hashed properly only if its underlying type can be.

The enum failure comes from how unboxing works. A boxed enum can be unboxed as its own type or as its exact underlying type, and the runtime does not convert between integral widths on the way. The present comment even says that the int generator unboxes the value as int. For an enum declared with byte as its underlying type, that unboxing throws InvalidCastException. The message then speaks of a cast rather than of hashing, which is a poor clue for whoever meets it.

Take such a byte enum with a member whose value is 3. Under the present lines FromObject selects the int generator, the cast inside it fails, and no hash comes back. Under the new lines the lookup moves from the enum type to byte, the byte generator unboxes the value as byte, widens it to int, and the hash is 3. An int enum with a member of value 3 resolves to int exactly as before, so its hash does not move.

The second gap is the set of seeded types. The header says that the static constructor registers the built-in primitives and string, but byte, sbyte, short, ushort, char and decimal are not among them. Calling FromObject on a boxed byte of 5 therefore ends in KeyNotFoundException today. With the new lines it gives 5, the character 'A' gives 65, and a short of -1 gives -1, since each of these types fits into an int without loss.

The obvious way to close that gap is six more RegisterGenerator calls in the static constructor. I decide against it because RegisterGenerator uses Dictionary.Add, which throws ArgumentException when the type already has an entry. Any startup code that registers byte for itself, as it has to today, would begin to fail. That is a realistic worry: the engine registers a generator for Color that passes R, G, B and A to FromObjects, and if those components are bytes, a byte registration probably exists somewhere as well.

So the additional generators go into a second table, which is consulted only when the first has nothing for the type. A caller's registration is still accepted and still decides the hash, which also means that hashes produced through such a registration stay what they are. Making RegisterGenerator overwrite silently would avoid the exception too, but it would also hide accidental double registration of any type, and that is a change in behaviour nobody needs here.

GetGenerator is public, so I have to decide what it says about the fallback types. Returning the fallback would look tidy, but a caller may use a null result as the signal to register its own generator. That caller would suddenly skip its registration and get different hashes. I leave the method's behaviour alone, state in its summary that it covers registered generators only, and put the combined search into a private helper that FromObject uses.

The helper first replaces an enum type by its underlying type and then runs the same two lookups as for any other value. This needs no table of enum cases: an enum based on ulong reaches the generator already registered for ulong, and one based on short reaches the short fallback. It also means that a caller's byte generator applies to byte enums. Such a generator receives the boxed enum itself, and a plain cast to byte works on it, just as the int generator already copes with boxed int enums.

A generator registered for an enum type itself is ignored today, because every enum is sent to int before its own type is looked at. I keep it that way. Honouring such a registration could be argued for, but it would change hashes for anyone who has one without noticing that it has no effect, and it has nothing to do with the failure I am addressing.

For the small integral types and char I add no ComputeHash overloads. The conversion to int is implicit, so direct calls with such values can already use the int version, and the fallback generators do the same after unboxing. The double cast in those generators is deliberate: the first cast must name the exact boxed type, and the second does the widening. A single cast straight to int would repeat the very mistake that breaks enums.

Decimal does need its own overload, because it has no implicit conversion to any of the other numeric types. It also has a trap. A decimal stores its scale, so 2.5m and 2.50m compare equal while their bits differ. The file already cares about this kind of thing for floating point, where a zero check at the top returns 0 before the bits are read. Folding the raw decimal bits would give unequal hashes for equal numbers.

With 2.50m the stored integer is 250 and the scale is 2, so a raw XOR of the four parts would give 131322, whereas 2.5m gives 65561. The new code first drops decimal places for as long as rounding leaves the value equal. Rounding 2.50m to one place gives 2.5m, which is equal, and rounding that to no places gives 2, which is not, so it stops at 2.5m and both inputs hash to 65561. A whole number such as 100m has scale 0, never enters the loop, and hashes to 100. The stored scale is at most 28, so the loop is short.

Calling decimal.GetHashCode would be less code, but its value is up to the runtime and can differ between versions. A hash that may identify baked content should depend only on the value itself, so I compute it from the bits. Zero is handled before the loop, which covers 0.00m and negative zero together. The sign sits in the last of the four parts, so 1m and -1m remain distinct.

Tests should pin down one enum for each underlying type, including a negative value, and an int enum whose hash equals its number. They should check that 1.5m equals 1.50m in hash, that every zero gives 0, and that registering a byte generator neither throws nor loses to the fallback. Since registrations are static, that last case has to be kept from leaking into other tests. A type with no generator in either table must still raise KeyNotFoundException. The comments that describe the lookup and the seeded types change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Builds an int hash with a multiply-by-31 polynomial, using a static registry of hash delegates
- * for each type. FromObject looks up the generator for a value's runtime type, and sends any enum
- * to the int generator. FromEnumerable starts at Default and folds in each element's hash with
- * Append. The static constructor registers the built-in primitives and string; any other type must
- * be registered before use, or FromObject throws KeyNotFoundException. An optional Logger gets one
- * line per hashed value, indented by how deeply enumerable hashing is nested.
+ * for each type. FromObject looks up the generator for a value's runtime type, and sends an enum to
+ * the generator of its underlying type. FromEnumerable starts at Default and folds in each
+ * element's hash with Append. The static constructor registers bool, the 32-bit and 64-bit numeric
+ * types and string. It also sets up fallbacks for the smaller integral types, char and decimal,
+ * which apply until a caller registers a generator for them. Any other type must be registered
+ * before use, or FromObject throws KeyNotFoundException. An optional Logger gets one line per
+ * hashed value, indented by how deeply enumerable hashing is nested.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
         /// generator.
         /// </summary>
         private static Dictionary<Type, Func<object, HashSum>> hashGenerators = new Dictionary<Type, Func<object, HashSum>>();
+
+        /// <summary>
+        /// Generators for built-in types that callers may also register themselves. FromObject
+        /// looks here only when hashGenerators has no entry, so a registered generator wins.
+        /// </summary>
+        private static Dictionary<Type, Func<object, HashSum>> fallbackGenerators = new Dictionary<Type, Func<object, HashSum>>();
 
         /// <summary>
         /// Indicates the current depth for the logger to print out.
@@ -75,15 +83,31 @@
             RegisterGenerator(typeof(float), x => ComputeHash((float)x));
             RegisterGenerator(typeof(double), x => ComputeHash((double)x));
             RegisterGenerator(typeof(string), x => ComputeHash((string)x));
+
+            // Kept out of RegisterGenerator, because a caller's own registration of one of these
+            // types would then throw. The first cast unboxes and must name the exact type; the
+            // second widens to int without loss, so 'A' hashes to 65 and (short)-1 to -1.
+            fallbackGenerators.Add(typeof(byte), x => ComputeHash((int)(byte)x));
+            fallbackGenerators.Add(typeof(sbyte), x => ComputeHash((int)(sbyte)x));
+            fallbackGenerators.Add(typeof(short), x => ComputeHash((int)(short)x));
+            fallbackGenerators.Add(typeof(ushort), x => ComputeHash((int)(ushort)x));
+            fallbackGenerators.Add(typeof(char), x => ComputeHash((int)(char)x));
+            fallbackGenerators.Add(typeof(decimal), x => ComputeHash((decimal)x));
         }
 
         public static void RegisterGenerator(Type type, Func<object, HashSum> generator)
         {
             // Dictionary.Add throws ArgumentException when the type already has a generator,
-            // including the types seeded by the static constructor.
+            // including the types the static constructor registers. A type that only has a
+            // fallback generator can still be registered once.
             hashGenerators.Add(type, generator);
         }
 
+        /// <summary>
+        /// Returns the generator registered for exactly this type, or null if there is none.
+        /// Fallback generators are not reported: byte gives null here until a caller registers it,
+        /// although FromObject can hash a byte.
+        /// </summary>
         public static Func<object, HashSum> GetGenerator(Type type)
         {
             Func<object, HashSum> result;
@@ -140,6 +164,32 @@
 
             long bits = *(long*)&x;
             return (HashSum)((int)bits ^ (int)(bits >> 32));
+        }
+
+        public static HashSum ComputeHash(decimal x)
+        {
+            // Returns 0 for every zero, such as 0m, 0.00m and negative zero, which compare equal
+            // but have different bit patterns.
+            if (x == 0m)
+                return (HashSum)0;
+
+            // A decimal stores its scale, so 2.5m and 2.50m compare equal but have different bits.
+            // Dropping one decimal place at a time while the value stays equal leaves the same
+            // shortest form for both.
+            int scale = (decimal.GetBits(x)[3] >> 16) & 0xFF;
+            while (scale > 0)
+            {
+                decimal shorter = decimal.Round(x, scale - 1);
+                if (shorter != x)
+                    break;
+
+                x = shorter;
+                scale--;
+            }
+
+            // The first three parts hold the 96-bit integer, the last one the sign and scale.
+            int[] bits = decimal.GetBits(x);
+            return (HashSum)(bits[0] ^ bits[1] ^ bits[2] ^ bits[3]);
         }
 
         public static unsafe HashSum ComputeHash(string x)
@@ -179,11 +229,35 @@
             return hash.Value;
         }
 
+        /// <summary>
+        /// Finds the generator that FromObject uses for values of the given type, or null if
+        /// there is neither a registered nor a fallback generator.
+        /// </summary>
+        private static Func<object, HashSum> FindGenerator(Type type)
+        {
+            // A boxed enum keeps its enum type, but it can be unboxed as its exact underlying
+            // type. An enum based on byte must go to the byte generator, because unboxing it as
+            // int throws InvalidCastException.
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+
+            Func<object, HashSum> result = GetGenerator(type);
+
+            if (result == null)
+            {
+                // Leaves result null when the type has no fallback either.
+                fallbackGenerators.TryGetValue(type, out result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hashes a value by its runtime type. An enum hashes like its underlying value.
+        /// </summary>
         public static HashSum FromObject(object o)
         {
-            // A boxed enum keeps its enum type, so it is routed explicitly to the int generator,
-            // which unboxes the value as int.
-            var hash = GetGenerator(o is Enum ? typeof(int) : o.GetType());
+            var hash = FindGenerator(o.GetType());
 
             if (hash == null)
             {
